When a part has a notch but several of its web and side columns are NA, the import error names only the first one and just calls it invalid. The error should name every such column at once and say that NA is the problem, so a file can be corrected in one pass.

The three checks on web, notchSide1 and notchSide2 each throw as soon as their own value is NA. A row with NA in more than one of these columns therefore reports only the first, and the next one surfaces only after the file is corrected and imported again. The text is also vague: "Invalid value for Web." does not say that the value is NA, nor that NA is unacceptable here because the row has a notch.

I keep the three comparisons as they are, but let each one record its column name in a list, and throw a single ArgumentException after the last check if the list is not empty. Adding the row's values to the three existing messages would make each one clearer, but would still stop at the first column. The exception type stays ArgumentException, so a caller that catches it by type is unaffected. The message text does change, even when only one column is NA, so any code that compares the old text would need adjusting; I think that is unlikely, but it still has to be checked. The list needs System.Collections.Generic.

Take web "NA", notchSide1 "LE" and notchSide2 "NA" on a row with a notch. Today the result is "Invalid value for Web." and NotchSide2 is never mentioned. With the new lines it is "NA is not allowed for Web, NotchSide2 when a notch is present." If only notchSide1 is NA, the message names NotchSide1 alone. A blank web is not equal to "NA", so it passes these checks as it does now.

One consequence is that all three strings are now trimmed before anything is thrown. A null notchSide1 next to an NA web would give a NullReferenceException instead of the ArgumentException for the web. The values are probably never null, since they come from an imported file. A test should pin down one NA column, all three in the order Web, NotchSide1, NotchSide2, and a padded " NA ", which Trim still catches.

@@ -5,6 +5,7 @@
  * inner exception keeps the cause.
  */
 using System;
+using System.Collections.Generic;
 using ValvoNia.Base.Tools;
 using System.Diagnostics;
 
@@ -41,20 +42,28 @@
             }
 
             // The web and both side columns must be filled as soon as either notch exists, even if
-            // only one notch is used.
+            // only one notch is used. All columns that are NA are reported in one exception.
+            var missing = new List<string>();
+
             if (web.Trim() == "NA")
             {
-                throw new ArgumentException("Invalid value for Web.");
+                missing.Add("Web");
             }
 
             if (notchSide1.Trim() == "NA")
             {
-                throw new ArgumentException("Invalid value for NotchSide1.");
+                missing.Add("NotchSide1");
             }
 
             if (notchSide2.Trim() == "NA")
             {
-                throw new ArgumentException("Invalid value for NotchSide2.");
+                missing.Add("NotchSide2");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("NA is not allowed for " + string.Join(", ", missing)
+                    + " when a notch is present.");
             }
 
             var result = new Notch();
